The command line only understands options written as `--name value`. Anyone typing the common `--name=value` form, such as `--sims=500` or `--from=2024-01-02`, gets no error. The option is silently dropped and the default is used. If it comes first, it even becomes the command. That means a run can quietly use the wrong dates or simulation count. The parser should accept `--name=value` for every option that takes a value and treat it exactly like `--name value`. It should also refuse, loudly, a value attached to an on/off switch or an empty value after the `=`.

Parse walks the arguments and switches on the whole text of args[i]. Options that take a value read it with args[++i]. Switches such as --no-ticks set a bool. Anything unmatched falls to the default arm, where command ??= args[i] makes the first such word the command and quietly skips the rest. An argument like "--sims=500" never equals "--sims", so it always lands in that default arm. Nothing in the switch knows that a name and a value can share one argument.

Here is what that does today. With "optimize --sims=500", args[0] becomes the command and "--sims=500" reaches the default arm with command already set, so it is ignored. Simulations stays at 1000 and nothing warns the user. With "--sims=500 optimize" it is worse: the command becomes "--sims=500", and "optimize" is skipped as a later bare word. The file's own comment admits that a mistyped option name is ignored rather than reported, and the equals form is the most natural thing to mistype.

I want the equals form understood, not merely rejected. It is a widespread convention, and these options carry values that change results: dates, simulation counts and parameter sets. Rejecting every unknown option would be a bigger behavioural change. Unknown bare words are currently tolerated, and other places may rely on that. Accepting one more spelling of the known options leaves every existing command line working exactly as before.

The split happens once, at the top of the loop body. If the argument starts with "--" and has an '=' after the third character, the text before the first '=' becomes the option name and the rest becomes the inline value. Splitting at the first '=' matters because the values themselves can hold '='. For example, "--set=bothSides=false" must give the name "--set" and the value "bothSides=false", and "--vary=targetK=1,2,3" must give "targetK=1,2,3". Bare words are never split. Values read as the next argument with ++i are never examined as names either, so "--set bothSides=false" behaves exactly as it does now. The switch then matches on the name instead of args[i]. When no '=' is present the name equals args[i], so every existing match still works.

To keep the eighteen valued arms from repeating the same branch, each one calls a local function, Value(), instead of args[++i]. It returns the inline value when there is one. Otherwise it reads args[++i] exactly as before, which keeps the documented IndexOutOfRangeException for a trailing option with no value. Program's catch filter probably already handles that exception, and I am not going to change it. A local function inside the loop body can capture and advance the loop variable i, which a static helper could only do through a ref parameter. That would clutter every call.

There is an empty inline value to handle, as in "--root=". For --from it would already fail in ParseExact with a FormatException, and for --sims in int.Parse. But "--root=" or "--strategy=" would silently store an empty string, so Value() throws an ArgumentException that names the option. This only affects the new spelling and leaves the old one alone.

The on/off switches need a decision of their own. If "--strict-dll=false" were split and the value then ignored, the switch would be set to true, the opposite of what was typed. I would rather the four switch arms call Flag(), which returns true when there is no inline value and throws an ArgumentException quoting the whole argument when there is one. That matches the file's stated attitude that bad options are rejected loudly rather than silently mis-executed. Program probably already catches ArgumentException, since the retired options throw it too, but that still has to be checked.

Retired options need care as well. "--final-check=x" now reaches the retired arm and throws. I change its message to use the name rather than args[i], so it reads "--final-check is gone" instead of echoing "=x". Without an '=' the name and args[i] are the same, so the message for today's usage is unchanged.

Some edge cases stay as they are. "--=x" has its '=' at index 2, so it is not split and falls to the default arm as before. An unknown "--foo=bar" is also not matched, and the default arm still uses the unsplit args[i], so command handling for unknown words is exactly as today. Repeated --set and --vary still append in order whichever spelling is used. Mixing spellings in one command line works because each argument is looked at on its own.

The comments need updating to stay true. The record's summary should mention --name=value. The exception documentation on Parse should list the two new ArgumentException cases. The comment above the valued arms should say the inline value is taken first and ++i is the fallback. The default-arm comment should mention unknown options written with '='. The new split block and both local functions get short comments in the file's voice explaining why the first '=' is used and why switches refuse values.

A test should cover several things. "optimize --sims=500" should give Simulations 500 and Command "optimize". "--sims=500 optimize" should give the same. "--from=2024-01-02" should equal "--from 2024-01-02". "--set=bothSides=false" should leave Sets holding exactly "bothSides=false". "--strict-dll=false" and "--root=" should both throw ArgumentException. "--final-check=x" should throw with "--final-check is gone" at the start of the message. A trailing "--sims" should still throw IndexOutOfRangeException, and a plain "--no-ticks" should still set NoTicks.

@@ -3,7 +3,10 @@
 
 namespace FuturesTester.Cli;
 
-/// <summary>Command-line options. The command is the first bare word; options are <c>--name value</c> pairs, so any order can be typed.</summary>
+/// <summary>
+/// Command-line options. The command is the first bare word; options are <c>--name value</c> or <c>--name=value</c> pairs, so any order can be
+/// typed.
+/// </summary>
 internal sealed record Options(string Command, string Root, string CacheRoot, string DataRoot, string ReportsRoot, bool NoTicks,
     DateOnly From, DateOnly To, string? Forward, int Simulations, bool StrictDll,
     string? Contract, string? Source, string? Reason, string? BackupRoot, string? Strategy = null, IReadOnlyList<string>? Sets = null,
@@ -14,7 +17,10 @@
     /// <c>--from/--to</c> default to the calendar's range: one pass from the split table's first day through the last day the existing calendars
     /// reach — the span the walk-forward phase reports on.
     /// </summary>
-    /// <exception cref="ArgumentException">gone and superseded options (<c>--final-check</c>, <c>--reopen-reason</c>) are rejected loudly rather than silently mis-executed.</exception>
+    /// <exception cref="ArgumentException">
+    /// gone and superseded options (<c>--final-check</c>, <c>--reopen-reason</c>), a switch given a value (<c>--strict-dll=false</c>) and an
+    /// empty value after the '=' (<c>--root=</c>) are rejected loudly rather than silently mis-executed.
+    /// </exception>
     public static Options Parse(string[] args)
     {
         string? command = null, dataRoot = null, reportsRoot = null, contract = null, source = null, reason = null, backupRoot = null, strategy = null, knownErrors = null;
@@ -32,46 +38,78 @@
         var minTrades = 30;
         for (var i = 0; i < args.Length; i++)
         {
-            switch (args[i])
+            // "--name=value" reads the same as "--name value": the text before the first '=' names the option and the
+            // rest is its value, so "--set=bothSides=false" sets bothSides=false. Bare words are never split.
+            var name = args[i];
+            string? inlineValue = null;
+            var equals = name.IndexOf('=');
+            if (name.StartsWith("--", StringComparison.Ordinal) && equals > 2)
             {
-                // Each valued option reads the next argument with ++i, so a trailing option with
-                // no value throws IndexOutOfRangeException.
-                case "--root": root = args[++i]; break;
-                case "--cache": cacheRoot = args[++i]; break;
-                case "--data": dataRoot = args[++i]; break;
-                case "--no-ticks": noTicks = true; break;
-                case "--closer-to-ticks": closerToTicks = true; break;
-                case "--no-auto-correct": noAutoCorrect = true; break;
-                case "--reports": reportsRoot = args[++i]; break;
-                case "--known": knownErrors = args[++i]; break;
+                inlineValue = name[(equals + 1)..];
+                name = name[..equals];
+            }
+
+            switch (name)
+            {
+                // Each valued option takes its inline value, or else reads the next argument with ++i,
+                // so a trailing option with no value throws IndexOutOfRangeException.
+                case "--root": root = Value(); break;
+                case "--cache": cacheRoot = Value(); break;
+                case "--data": dataRoot = Value(); break;
+                case "--no-ticks": noTicks = Flag(); break;
+                case "--closer-to-ticks": closerToTicks = Flag(); break;
+                case "--no-auto-correct": noAutoCorrect = Flag(); break;
+                case "--reports": reportsRoot = Value(); break;
+                case "--known": knownErrors = Value(); break;
                 // Dates must be exact yyyy-MM-dd; any other shape throws FormatException, so an
                 // invalid date stops the run.
-                case "--from": from = DateOnly.ParseExact(args[++i], "yyyy-MM-dd"); break;
-                case "--to": to = DateOnly.ParseExact(args[++i], "yyyy-MM-dd"); break;
-                case "--forward": forward = args[++i]; break;   // the forward window: 1/3 (default), 1/2, or a date
+                case "--from": from = DateOnly.ParseExact(Value(), "yyyy-MM-dd"); break;
+                case "--to": to = DateOnly.ParseExact(Value(), "yyyy-MM-dd"); break;
+                case "--forward": forward = Value(); break;   // the forward window: 1/3 (default), 1/2, or a date
                 // Checked before parsing continues, so a retired option fails the whole parse even
                 // if other options come after it.
                 case "--final-check" or "--reopen-reason":
-                    throw new ArgumentException($"{args[i]} is gone: the held-out period was replaced by --forward 1/3 (or 1/2, a date), D-052");
+                    throw new ArgumentException($"{name} is gone: the held-out period was replaced by --forward 1/3 (or 1/2, a date), D-052");
                 // int.Parse throws on non-numeric text and does not check the range, so zero or a
                 // negative count passes through.
-                case "--sims": simulations = int.Parse(args[++i]); break;
-                case "--strict-dll": strictDll = true; break;
-                case "--contract": contract = args[++i]; break;  // the contract whose stored minutes to correct or fill, e.g. MNQZ26 — never inferred
-                case "--source": source = args[++i]; break;      // the data feed the contract's files come from, e.g. rithmic | cqg
-                case "--reason": reason = args[++i]; break;
-                case "--backup": backupRoot = args[++i]; break;
-                case "--strategy": strategy = args[++i]; break;
+                case "--sims": simulations = int.Parse(Value()); break;
+                case "--strict-dll": strictDll = Flag(); break;
+                case "--contract": contract = Value(); break;  // the contract whose stored minutes to correct or fill, e.g. MNQZ26 — never inferred
+                case "--source": source = Value(); break;      // the data feed the contract's files come from, e.g. rithmic | cqg
+                case "--reason": reason = Value(); break;
+                case "--backup": backupRoot = Value(); break;
+                case "--strategy": strategy = Value(); break;
                 // Repeatable: every --set or --vary is kept in order, and an empty list means none
                 // were given.
-                case "--set": sets.Add(args[++i]); break;        // a parameter value for the priors report, e.g. --set bothSides=false
-                case "--vary": varies.Add(args[++i]); break;     // sensitivity: a parameterization axis to sweep, e.g. --vary targetK=1,2,3
-                case "--min-trades": minTrades = int.Parse(args[++i]); break;
-                case "--cores": cores = int.Parse(args[++i]); break;  // 0 or 1 = serial (the deterministic reference)
-                // Only the first bare word becomes the command; later bare words are skipped
-                // without error, so a mistyped option name is ignored rather than reported.
+                case "--set": sets.Add(Value()); break;        // a parameter value for the priors report, e.g. --set bothSides=false
+                case "--vary": varies.Add(Value()); break;     // sensitivity: a parameterization axis to sweep, e.g. --vary targetK=1,2,3
+                case "--min-trades": minTrades = int.Parse(Value()); break;
+                case "--cores": cores = int.Parse(Value()); break;  // 0 or 1 = serial (the deterministic reference)
+                // Only the first bare word becomes the command; later bare words and unknown options (with or
+                // without =value) are skipped without error, so a mistyped option name is ignored rather than reported.
                 default: command ??= args[i]; break;
             }
+
+            // The value of the option being read: the text after '=' when it was given inline, otherwise the next argument.
+            string Value()
+            {
+                if (inlineValue is null)
+                {
+                    return args[++i];
+                }
+
+                if (inlineValue.Length == 0)
+                {
+                    throw new ArgumentException($"{name} has no value after the '='");
+                }
+
+                return inlineValue;
+            }
+
+            // A switch takes no value: "--strict-dll=false" is rejected rather than read as turning the switch on.
+            bool Flag() => inlineValue is null
+                ? true
+                : throw new ArgumentException($"{name} is a switch and takes no value, but was given as {args[i]}");
         }
 
         // The solution folder is searched for only when --data or --reports is missing, so passing
